Deserializing a list only works when the XML contains nothing but item elements packed tightly together. Indentation that the reader reports, or a comment between items, is treated as an item: its empty name is turned into a bogus type name and the call fails while creating a serializer. Where the reader ends up also depends on how the list is written. A list with items is read past its end tag. An empty `<List></List>` or `<List/>` leaves the reader inside or on the list. Formatting should not matter, and the reader should always end up after the list.

Today `Deserialize` records the list element's depth, reads once past the start tag, and then loops while `inputStream.Depth > depth`. Each pass assumes the current node is an item element. It takes `inputStream.Name` and checks for an `AssemblyQualifiedName` attribute. If there is none, it builds a type name by replacing the list type's name followed by a comma with the node's name followed by a comma. After `serializer.Deserialize`, it reads once more if the reader sits on an end element.

That assumption fails for any node at depth+1 that is not an element. A reader built with default settings reports whitespace, comments and processing instructions. Take a `WidgetList` written with indentation. After the first `Read()`, the reader is on a whitespace node one level deeper than the list, so the loop runs. `Name` is the empty string and `GetAttribute` returns null. The replacement turns "WidgetList," into just ",", which leaves the namespace part followed directly by a comma. That resolves to no type, so `Type.GetType` at best yields null and creating an `XmlSerializer` for it fails. A comment between two items breaks things the same way. Whitespace after the last item is also a node at depth+1, so the loop tries to treat it as an item too.

The second weakness is where the reader is left. With compact XML and at least one item, the last `serializer.Deserialize` leaves the reader on the list's end tag. The trailing end-element check then reads past it, so the list is fully consumed. With `<WidgetList></WidgetList>`, the first `Read()` lands on the end tag at `depth`, the loop never runs, and the method returns with the reader still on that end tag. With `<WidgetList/>`, the method returns at once with the reader on the list element itself. Whitespace before the end tag would, once skipped, also leave the reader on it. One caller is `WidgetList`, which passes `this`, most likely from its own XML reading. Such a caller needs the element consumed the same way whatever the content, so these cases should agree with the compact one.

I want items to be only element nodes and everything else to be stepped over. At the top of the loop, if `NodeType` is not `XmlNodeType.Element`, I call `Read()` and `continue`. The loop condition then decides again whether we are still inside the list. The list's own end tag sits at exactly `depth`, so it ends the loop. Whitespace, comments, processing instructions, stray text and an item end tag left behind by a deserializer all sit at depth+1 and are skipped. That last case means the "didn't move us along" check after `Add` is no longer needed inside the loop: such an end tag is simply the next non-element node.

I considered `MoveToContent` instead. It skips whitespace, comments and processing instructions but stops on text and end elements, so I would still need the end-tag handling and a separate case for text. A single "not an element, step over it" rule is shorter and covers every node type at that depth. I also considered guarding against an empty `Name` before building the type name. That would only paper over whitespace and comments and do nothing about where the reader ends up.

Consuming the list then happens in one place, after the loop. If the reader is on an `EndElement` whose `Depth` equals `depth`, I read past it. No other end tag can sit at that depth, so this is always the list's own end tag. The compact case behaves as before: the loop exits on the end tag and the new read consumes it, just as the old in-loop read did. The empty start/end pair and the whitespace-before-end cases now end past the list too. For `<WidgetList/>` I read past the element before returning, and I update the "nothing to do" comment and the top comment about where the loop stops so they stay true.

Here are the values. For "<WidgetList>\n  <Widget/>\n</WidgetList>" with whitespace reported, the present code fails on the first whitespace node and adds nothing. The new code skips it, deserializes one `Widget`, skips the trailing whitespace, stops on the end tag at `depth` and reads past it. The list holds one item and the reader is after the list. For "<WidgetList></WidgetList>", the present code leaves the reader on the end tag. The new code reads past it, and the list stays empty.

Some edge cases. If the reader hits end of file inside a malformed list, `Read()` throws an `XmlException`, so the loop ends rather than spinning. If an item's serializer leaves the reader exactly on the next item's start tag, that tag is an element and gets deserialized. Nothing changes in `GetSerializerByTypeName` or in how type names are formed, so the cache and the assignability check behave as before.

A test should deserialize an indented list through a reader that keeps whitespace, and one with a comment between items, and assert the item count and types. It should feed `<List/>`, `<List></List>` and a one-item compact list each followed by a sibling element, and check that the reader lands on that sibling in every case. It should also keep the existing `AssemblyQualifiedName` case passing.

@@ -19,16 +19,29 @@
         public void Deserialize(XmlReader inputStream, List<T> interfaceList)
         {
             // The loop stops once the reader climbs back to this depth, i.e. at the list's end
-            // tag.
+            // tag, which is then read past.
             int depth = inputStream.Depth; // Remember the depth of this item
-            if (inputStream.IsEmptyElement) // This is an empty list - nothing to do
+            if (inputStream.IsEmptyElement) // This is an empty list - just read past it
+            {
+                // Leave the reader after the list, as a list with items does.
+                inputStream.Read();
                 return;
+            }
 
             inputStream.Read(); // Read past the list element
 
             // Read until we find the end of the list
             while (inputStream.Depth > depth)
             {
+                // Only elements are items. Whitespace used for indenting, comments, processing
+                // instructions and stray text between items carry no item and are stepped over,
+                // as is an item's end tag that its deserializer left behind.
+                if (inputStream.NodeType != XmlNodeType.Element)
+                {
+                    inputStream.Read();
+                    continue;
+                }
+
                 // Determine the type of element we're reading
                 string typeName = inputStream.Name;
                 // An AssemblyQualifiedName attribute names the item type explicitly. Otherwise the
@@ -49,10 +62,14 @@
                 XmlSerializer serializer = GetSerializerByTypeName(typeName);
                 // Deserialize into the list
                 interfaceList.Add((T)serializer.Deserialize(inputStream));
-                // If the Deserializer didn't move us along, we need to read past this element.
-                if (inputStream.NodeType==XmlNodeType.EndElement) inputStream.Read();
+                // If the Deserializer didn't move us along, the item's end tag is stepped over
+                // at the top of the loop.
+            }
 
-            }
+            // The loop stops on the list's own end tag, whether or not whitespace or comments
+            // come before it. Read past it so the reader always ends up after the list.
+            if (inputStream.NodeType == XmlNodeType.EndElement && inputStream.Depth == depth)
+                inputStream.Read();
         }
 
         private XmlSerializer GetSerializerByTypeName(string typeName)
